On closed-circuit dives, the gas density series can show a value that no breathing gas could have. When a record's average PPO2 reads higher than the ambient pressure, as can happen near the surface or with a sensor that reads high, the oxygen share is still counted in full, and the result is denser than pure oxygen at that depth. The density should never exceed that of pure oxygen at ambient pressure, so the plotted curve and its maximum stay believable. Records whose PPO2 is below ambient, and open-circuit dives, must keep their present values.

The closed-circuit formula takes the record's AveragePPO2, asks GasUtil for the inert partial pressures, divides all three by absolutePressureAta to get shares of the mix, weights those shares by 1.428, 1.251 and 0.178, and multiplies by absolutePressureAta again. That is sound as long as the three shares add up to one. Nothing here makes sure of it: AveragePPO2 goes in exactly as recorded, and a measured value has no obligation to stay under the pressure computed from depth.

Physically, oxygen cannot have a partial pressure above the total. In a log it can appear to: a cell may read high, a reading may lag behind a fast ascent, or depth and surface pressure may be slightly off. Near the surface the margin is small, so an ordinary setpoint reading can cross the line. Then the oxygen share is greater than one, and the formula describes a gas that cannot exist.

Take 1.0 ATA and an average PPO2 of 1.3. The oxygen term alone is 1.3 times 1.428, about 1.856 g/L. What the inert terms do depends on how FindInertGasPartialPressures treats a negative remainder, which I still have to check. If it returns zeros, the total is about 1.856. If it returns the shortfall of 0.3 as negative nitrogen, the total is about 1.481. Both are above 1.428 g/L, the density of pure oxygen at that pressure. That holds generally, because nitrogen and helium are both weighted lower than oxygen, so a negative inert share never takes back as much as the surplus oxygen adds. With the new check the same record gives 1.428.

The physical limit is simple: once measured PPO2 reaches ambient pressure there is no room for inert gas, and the loop is pure oxygen. So I return the density of a mix of one part oxygen and nothing else before GasUtil is called at all. The obvious alternative is to lower averagePPO2 to absolutePressureAta and let the rest run. That would probably give the same number, but it relies on the inert helper splitting a remainder of exactly zero cleanly. Returning early does not depend on that. Changing GasUtil is worse again, since other code probably uses it and the surplus oxygen term would remain here anyway.

I compare with greater-or-equal. At equality the present oxygen share is already one and the inert remainder is probably zero, so the value should not move there, and the curve has no step as PPO2 crosses ambient. The same comparison settles a case that goes wrong today: if absolutePressureAta is zero, the divisions followed by the multiplication yield NaN, whereas a zero or positive PPO2 now yields a density of zero. It is a side effect, but a harmless one, and worth knowing about. A PPO2 that is itself NaN fails the comparison and follows the old path.

The early return needs the oxygen density and the scaling by pressure, which are already written out in both formulas. A third copy of 1.428 would be easy to let drift, and the new limit only makes sense if it uses exactly the figure the formulas use. So the three densities become private constants, and one private helper, MixtureDensity, does the weighting and scaling for the open-circuit formula, the ordinary closed-circuit path and the new case. It keeps the same terms in the same order. In the closed-circuit method I also name the divided values as fractions, since that is what they are and what the helper expects.

Ordinary records are unaffected. At 4 ATA with a PPO2 of 1.3 and an air diluent, the inert remainder of 2.7 is nitrogen if the helper fills up to ambient, and the density is 1.3 times 1.428 plus 2.7 times 1.251, about 5.23 g/L, before and after. Air on open circuit at 4 ATA still gives about 5.15 g/L. Both public formulas keep their signatures, so anything calling them directly gets a different answer only when PPO2 is at or above ambient.

The header comment describes what the two formulas do, and it would be incomplete without the new rule, so it gains a sentence on it. It also says the series carries a running maximum. On a shallow dive an inflated sample could set that maximum, so holding the density down at the source should correct the maximum too, with no separate handling for it.

A test should call GasDensityFormulaClosedCircuit with PPO2 1.3 at 1.0 ATA and expect 1.428, then with a PPO2 equal to ambient and expect 1.428 times the pressure. A reading just below ambient should land close to that same figure, which pins the absence of a jump. One deep closed-circuit record and the air example on open circuit, compared within a small tolerance, guard the values that must stay as they are.

@@ -3,8 +3,9 @@
  * running maximum. SetSampleDataPoint first finds the absolute pressure from the surface pressure
  * and depth. It then picks the closed- or open-circuit formula from the header's display mode.
  * Both formulas weight oxygen, nitrogen and helium by their densities, 1.428, 1.251 and 0.178 g/L,
- * and scale by ambient pressure. CurrentValue holds only the latest record's density, because each
- * record overwrites it.
+ * and scale by ambient pressure. The closed-circuit formula treats a measured PPO2 at or above
+ * ambient pressure as pure oxygen at ambient pressure, so its density never exceeds that of oxygen.
+ * CurrentValue holds only the latest record's density, because each record overwrites it.
  */
 using Assets.Scripts.DiveLog.DataModel;
 using Assets.Scripts.Utility;
@@ -16,6 +17,11 @@
 {
     public class GraphSampleGasDensity : SeriesSampleAssembler.ICreateGraphDataPoints
     {
+        // Gas densities in g/L at 1 ATA.
+        private const float OxygenDensityGL = 1.428f;
+        private const float NitrogenDensityGL = 1.251f;
+        private const float HeliumDensityGL = 0.178f;
+
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogRecord> diveLogRecords)
         {
             GraphGenericSampleData output = new GraphGenericSampleData();
@@ -62,24 +68,39 @@
             float ppO2ATA = record.FractionO2;
             float ppN2ATA = 1.0f - record.FractionO2 - record.FractionHe;
             float ppHeATA = record.FractionHe;
-            float gasDensityGL = (ppO2ATA * 1.428f + ppN2ATA * 1.251f + ppHeATA * 0.178f) * absolutePressureAta;
-            return gasDensityGL;
+            return MixtureDensity(ppO2ATA, ppN2ATA, ppHeATA, absolutePressureAta);
         }
 
         public static float GasDensityFormulaClosedCircuit(DiveLogRecord record, float absolutePressureAta)
         {
             float averagePPO2 = record.AveragePPO2;
+            if (averagePPO2 >= absolutePressureAta)
+            {
+                // Oxygen cannot have a higher partial pressure than the gas as a whole. A reading
+                // at or above ambient, from a drifting or lagging sensor near the surface, leaves
+                // no room for inert gas, so the loop counts as pure oxygen at ambient pressure.
+                // For a PPO2 of 1.3 at 1 ATA this gives 1.428 g/L.
+                return MixtureDensity(1.0f, 0.0f, 0.0f, absolutePressureAta);
+            }
+
             // In closed circuit the inspired gas is set by the measured average PPO2, so the inert
             // partial pressures come from the diluent fractions at the current pressure.
             InertPartialPressureResult ppInert = GasUtil.FindInertGasPartialPressures(averagePPO2, absolutePressureAta, record.FractionO2, record.FractionHe);
 
             // Gas Density in g/L
-            float ppO2ATA = averagePPO2 / absolutePressureAta;
-            float ppN2ATA = ppInert.ppN2ATA / absolutePressureAta;
-            float ppHeATA = ppInert.ppHeATA / absolutePressureAta;
-            float gasDensityGL = (ppO2ATA * 1.428f + ppN2ATA * 1.251f + ppHeATA * 0.178f) * absolutePressureAta;
+            float fractionO2 = averagePPO2 / absolutePressureAta;
+            float fractionN2 = ppInert.ppN2ATA / absolutePressureAta;
+            float fractionHe = ppInert.ppHeATA / absolutePressureAta;
 
-            return gasDensityGL;
+            return MixtureDensity(fractionO2, fractionN2, fractionHe, absolutePressureAta);
+        }
+
+        private static float MixtureDensity(float fractionO2, float fractionN2, float fractionHe, float absolutePressureAta)
+        {
+            // The fractions are shares of the whole mix and should add up to 1. The weighted sum is
+            // the density at 1 ATA, which then grows in proportion to ambient pressure.
+            float densityAtOneAta = fractionO2 * OxygenDensityGL + fractionN2 * NitrogenDensityGL + fractionHe * HeliumDensityGL;
+            return densityAtOneAta * absolutePressureAta;
         }
     }
 }
